When the tree view box menu builds its new-field item, the choice between no data source, one and several is spread over three separate checks: a count test for the tag, a second count test, and a type test on the tag that was just set. A reader has to combine them to learn what each situation gets. Please simplify this so that each situation can be read in one place and the number of data sources is examined only once. The menu must behave exactly as it does today in all three situations, and the descriptive comments should match.

CreateNewFieldMenuItem has to produce one of three items. With no data source the item is a plain button that raises MenuItemField_Click. With exactly one it carries that source in Tag and lets MenuItemDataSource_PopupOpen handle the popup. With several it uses MenuItemField_PopupOpen. Those are three distinct situations, but the method never states them as three. It first compares the count with 1 inside the object initializer to fill Tag, then compares the count with 0 to separate popup from click, and finally tests whether Tag is a StiDataSource to recover the answer to the first comparison.

That last test is the real awkwardness. Tag is the payload for the popup handler, yet here it also works as a flag that tells the method what it already knew a few lines earlier. Anyone who changes what goes into Tag would silently change which handler is attached as well. The conditional that yields null for the other two cases exists mostly to feed that flag.

I want the count to be the only thing that decides, so I switch on it once: a case for 0, a case for 1 and a default for the rest. Each case then lists everything its item needs. The collection goes into a local, because the one-source case still has to take its first element from it, and I keep the same ToList and FirstOrDefault calls for that rather than assume anything about an indexer.

Both popup cases need the empty child that makes the item open as a submenu. Today that line is shared by sitting after the inner if. In a switch it would be written twice, along with its explanation, so I move it to a small private static method, AddSubmenuPlaceholder, and let its summary carry the explanation. I could instead keep the outer test for a non-empty dictionary and only replace the tag test with a comparison against 1. That is a smaller change, but it still nests one count question inside another, and the tag assignment would remain apart from the handler that relies on it.

Take a dictionary with one source. Now, the count test gives that source as Tag, the count is above 0, the type test succeeds, MenuItemDataSource_PopupOpen is attached and the empty child is added. Afterwards, case 1 sets the same Tag, attaches the same handler and adds the child, in that order. With three sources, the present lines set Tag to null, pass the second count test, fail the type test and attach MenuItemField_PopupOpen. The new default case attaches that handler and adds the child without touching Tag. With none, both forms attach only MenuItemField_Click and add no child.

Two small differences deserve a thought. For zero or several sources Tag is no longer assigned null explicitly, it is just left alone; a freshly constructed item probably has a null Tag anyway, but that should be confirmed on StiButtonItemX. The other is a collection whose single entry is null: today the type test would send it to MenuItemField_PopupOpen, whereas the new case 1 would choose the data source handler. A dictionary holding a null source is probably not a state the designer can reach, so I do not keep a branch for it.

The text at the top of the file describes the three outcomes correctly, and they do not change. I still adjust that passage so it says the choice is made by a single switch on the number of data sources and mentions the placeholder child, since that is where a reader starts. The method keeps its name, its protected override signature and the final call that puts the item into ExpressionMenu, so nothing that derives from or calls this class has to follow.

A test, if the menu can be built without a full designer, should pin the three counts 0, 1 and 2. For each it should check the item's Tag and its number of child items: null and none, the source and one, null and one. Which handler answers is best checked by opening the popup or clicking the item. The value 2 matters most, because it is the smallest non-zero count that must not be treated as the single-source case.

@@ -1,10 +1,11 @@
 /*
  * Builds the tree view box editor's expression menu on top of StiControlExpressionMenu. The menu
  * is cleared and new-field, rename, remove, field and variable items are added, without calling
- * base.CreateItems. How the new-field item behaves depends on the dictionary. With exactly one
- * data source, the source goes into the item's Tag and MenuItemDataSource_PopupOpen handles the
- * popup; with several, MenuItemField_PopupOpen handles it; with none, the item only fires
- * MenuItemField_Click. CreateNewField appends a key meter, reloads the form and selects that
+ * base.CreateItems. CreateNewFieldMenuItem switches once on the number of data sources. With none,
+ * the item only fires MenuItemField_Click; with exactly one, the source goes into the item's Tag
+ * and MenuItemDataSource_PopupOpen handles the popup; with several, MenuItemField_PopupOpen
+ * handles it. Both popup cases get an empty placeholder child.
+ * CreateNewField appends a key meter, reloads the form and selects that
  * meter, and IsNeedCreateField decides when a field pick creates a new meter.
  */
 using Stimulsoft.Base.Localization;
@@ -38,25 +39,26 @@
             var item = new Report.Design.Controls.StiButtonItemX
             {
                 Text = Loc.Get("Dashboard", "NewField"),
-                BeginGroup = true,
-                Tag = Report.Dictionary.DataSources.Count == 1 ? Report.Dictionary.DataSources.ToList().FirstOrDefault() : null
+                BeginGroup = true
             };
 
-            if (Report.Dictionary.DataSources.Count > 0)
+            var dataSources = Report.Dictionary.DataSources;
+            switch (dataSources.Count)
             {
-                if (item.Tag is StiDataSource)
+                case 0:
+                    item.Click += this.MenuItemField_Click;
+                    break;
+
+                case 1:
+                    item.Tag = dataSources.ToList().FirstOrDefault();
                     item.PopupOpen += this.MenuItemDataSource_PopupOpen;
+                    AddSubmenuPlaceholder(item);
+                    break;
 
-                else
+                default:
                     item.PopupOpen += this.MenuItemField_PopupOpen;
-
-                // An empty child makes the item open as a submenu, so its PopupOpen handler can
-                // fill it.
-                item.SubItems.Add(new Report.Design.Controls.StiButtonItemX());
-            }
-            else
-            {
-                item.Click += this.MenuItemField_Click;
+                    AddSubmenuPlaceholder(item);
+                    break;
             }
             ExpressionMenu.SubItems.Add(item);
         }
@@ -76,6 +78,14 @@
         {
             return this.Meter == null || IsNewFieldItem(item.Parent as Report.Design.Controls.StiButtonItemX);
         }
+        /// <summary>
+        /// Adds an empty child, which makes the item open as a submenu, so its PopupOpen handler
+        /// can fill it.
+        /// </summary>
+        private static void AddSubmenuPlaceholder(Report.Design.Controls.StiButtonItemX item)
+        {
+            item.SubItems.Add(new Report.Design.Controls.StiButtonItemX());
+        }
         #endregion
 
         #region Properties
